TransformInterpolator is described as blending smoothly, but every blend runs at one constant rate. Motion starts at full speed the moment a transform is set and stops dead when the time is up, and a change made during a running blend causes a visible kink.

Callers should be able to choose, each time they set a transform, whether that blend eases in, eases out, does both, or keeps a constant rate. This should work for animation lists and for plain transforms. Existing calls must keep producing exactly the matrices they produce today.

The blend weight in GetMatrix is the elapsed time since oldTime divided by the span from oldTime to curTime, and it goes straight into oldMat * (1-p) + newMat * p. So p is a straight line in time. The value is continuous at both ends, but its rate is not: it goes from nothing to one full span per curTime - oldTime at the first instant, and back to nothing at the last. For an object that was standing still, that reads as a jerk at each end, which is not what the word "smoothly" in the class summary promises.

A translation shows it with numbers. Take a blend from X = 10 to X = 30 that begins at time 0 with a changeTime of 200. At times 50, 100 and 150 the present weight is 0.25, 0.5 and 0.75, so X is 15, 20 and 25. Each quarter of the time covers the same five units, including the very first and the very last.

With a curve that eases at both ends, p * p * (3 - 2 * p), the same times give weights of 0.15625, 0.5 and 0.84375, so X is 13.125, 20 and 26.875. The first and last quarters cover 3.125 units each and the two middle ones 6.875 each. The blend still takes 200 and still passes the halfway point at time 100; only the distribution of the movement changes.

The kink is more noticeable when a blend is interrupted. SetTransform already takes a snapshot in that case and blends from it, so the matrix does not jump. But suppose the blend above is redirected at time 100 to a translation of Y = 40 over 100. At time 110 the snapshot has moved on to X = 21, and the new linear weight is 0.1, so X comes out as 18.9. The object was moving from 20 towards 30 and turns round on the spot.

If the second blend eases in and out instead, its weight at time 110 is 0.028. X is then 21 * 0.972, or 20.412, and Y is 1.12 instead of 4. The movement inherited from the snapshot carries on for a moment and is taken over gradually. This works because the slope of the curve is zero at its start, so the new target contributes no speed at the instant of the switch. It builds directly on the snapshot design and needs no estimate of velocity.

The right curve depends on the situation, so I want the choice to belong to each call and not to the interpolator as a whole. Something leaving rest wants to ease in, something answering input may want to move off quickly and settle, and a camera probably wants both. A property on the object would also raise an awkward question: whether changing it halfway through affects the blend already running. An argument to SetTransform has an obvious scope, the blend that this call starts.

Simply replacing the linear weight with an eased one would be shorter, but it would change results that callers depend on. The tests for this class check a blend from 10 to 30 over 200 and expect an X of 25 to three decimals partway through, which an eased default would break wherever that sample is not at the exact midpoint. So the two-argument SetTransform methods stay, and they mean a constant rate. For that case the helper returns p untouched, without any arithmetic, so the weight is bit for bit the one computed now.

I also consider accepting a delegate that maps progress to weight. It is more general, but it lets a caller supply a function that does not begin at 0 or end at 1, and then the matrix would jump at the start or at the moment curTime is reached. A small enumeration, BlendCurve, with Linear, EaseIn, EaseOut and EaseInOut covers the useful cases, and each of them can be checked by eye. Another curve can be added later as one more value and one more case.

The formulas are the plain polynomial ones: p * p for easing in, p * (2 - p) for easing out, and the cubic above for both. All three map 0 to 0 and 1 to 1 and stay within that range between them, so no blend overshoots its target. At the halfway point of the 10 to 30 example they give X = 15, 25 and 20. Easing out starts at twice the linear rate, so it is the wrong choice for redirecting a running blend gently, but it is the right one for a quick response.

The snapshot needs care. A redirected blend is still running under its own curve while it is being blended out, so the copy has to take the old curve along with the old times and transforms. If it were left at the default, an eased blend interrupted at time 50 would fall back to linear inside the copy, and X would leap from 13.125 to 15 at that instant. That is exactly the kind of jump the snapshot exists to prevent, so curCurve is copied before the new value is stored.

Both paths through SetTransform must store the new curve: the one that starts from a finished transform and the one that starts from a snapshot. Missing it in the first would leave a blend using whatever curve the previous call chose. The constructor sets Linear as well. There is no blend to shape at that point, but it keeps the state explicit, in line with the other fields assigned there.

A changeTime of zero keeps its meaning. The new transform takes effect at once because GetMatrix sees that curTime has been reached, so the weight is never computed and the curve does not matter. The denominator is untouched too, since the curve is applied after the division. A value cast from an integer outside the enumeration falls into the default case and behaves as linear, which seems harmless enough not to need an exception.

What easing does not do is change how two matrices are mixed. The result is still an element-wise mix and not a decomposed rotation, so a blend between widely different rotations distorts just as it does now, only with different timing. I reword the comment beside the return so that "linear" there is not mistaken for a statement about the rate. The class summary gains a sentence saying that the rate is constant unless a curve is given.

Tests should pin the three eased values at a quarter, half and three quarters of a blend, along with the end value of 30 once the time is up. The most valuable one redirects an eased blend at time 50 and checks that the matrix read immediately before and immediately after the call is the same, since that fails if the snapshot loses its curve. A further case should start an eased blend, let it finish, then use the two-argument call and expect linear values again. One call with an AnimatrixList and a curve covers the remaining overload.

@@ -5,7 +5,35 @@
 namespace TalteLin.Halfling.Animation
 {
 	/// <summary>
-	/// Blends smoothly from one transform to the next over a given time.
+	/// Describes how a blend between two transforms progresses over its time. Every curve
+	/// starts at the old transform and ends at the new one.
+	/// </summary>
+	public enum BlendCurve
+	{
+		/// <summary>
+		/// The blend progresses at a constant rate.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// The blend starts gently and is fastest at its end.
+		/// </summary>
+		EaseIn,
+
+		/// <summary>
+		/// The blend is fastest at its start and ends gently.
+		/// </summary>
+		EaseOut,
+
+		/// <summary>
+		/// The blend both starts and ends gently.
+		/// </summary>
+		EaseInOut
+	}
+
+	/// <summary>
+	/// Blends smoothly from one transform to the next over a given time. A blend progresses
+	/// at a constant rate unless another curve is given when the transform is set.
 	/// </summary>
 	public class TransformInterpolator : ITransform
 	{
@@ -14,6 +42,7 @@
 		Timer timer;
 		ITransform curTransform;
 		int curTime;
+		BlendCurve curCurve;
 		ITransform oldTransform;
 		int oldTime;
 
@@ -31,6 +60,7 @@
 			this.timer = timer;
 			this.curTransform = initTransform;
 			this.curTime = timer.Time;
+			this.curCurve = BlendCurve.Linear;
 			this.oldTransform = null;
 			this.oldTime = 0;
 		}
@@ -50,7 +80,25 @@
 			SetTransform(new AnimatedTransform(timer, al), changeTime);
 		}
 
+		/// <summary>
+		/// Starts a blend to the given animation that lasts for changeTime and progresses
+		/// along the given curve.
+		/// </summary>
+		public void SetTransform(AnimatrixList al, int changeTime, BlendCurve blendCurve)
+		{
+			SetTransform(new AnimatedTransform(timer, al), changeTime, blendCurve);
+		}
+
 		public void SetTransform(ITransform t, int changeTime)
+		{
+			SetTransform(t, changeTime, BlendCurve.Linear);
+		}
+
+		/// <summary>
+		/// Starts a blend to the given transform that lasts for changeTime and progresses
+		/// along the given curve. The curve applies to this blend only.
+		/// </summary>
+		public void SetTransform(ITransform t, int changeTime, BlendCurve blendCurve)
 		{
 			// Blending has finished, so the current transform becomes the start of the new blend,
 			// beginning now.
@@ -59,6 +107,7 @@
 				oldTransform = curTransform;
 				oldTime = timer.Time;
 				curTransform = t;
+				curCurve = blendCurve;
 				// A changeTime of zero makes the new transform take effect at once, since
 				// GetMatrix then sees timer.Time >= curTime.
 				curTime = timer.Time + changeTime;
@@ -75,13 +124,33 @@
 				copy.curTime = curTime;
 				copy.oldTransform = oldTransform;
 				copy.oldTime = oldTime;
-
-				// The snapshot keeps the old curTime, so it finishes blending on its own while it
-				// is being blended out.
+				copy.curCurve = curCurve;
+
+				// The snapshot keeps the old curTime and curve, so it finishes blending on its own
+				// while it is being blended out.
 				oldTransform = copy;
+				curCurve = blendCurve;
 				oldTime = timer.Time;
 				curTransform = t;
 				curTime = timer.Time + changeTime;
+			}
+		}
+
+		/// <summary>
+		/// Maps linear progress, from 0 to 1, to the progress along the given curve.
+		/// </summary>
+		static float ApplyCurve(BlendCurve blendCurve, float p)
+		{
+			switch (blendCurve)
+			{
+				case BlendCurve.EaseIn:
+					return p * p;
+				case BlendCurve.EaseOut:
+					return p * (2 - p);
+				case BlendCurve.EaseInOut:
+					return p * p * (3 - 2 * p);
+				default:
+					return p;
 			}
 		}
 
@@ -106,8 +175,12 @@
 				float p = ((float)(timer.Time - oldTime))
 					/ ((float)(curTime - oldTime));
 
-				// The result is an element-wise linear blend of the two matrices, not a decomposed
-				// rotation blend.
+				// Every curve leaves 0 and 1 where they are, so the blend still begins at the old
+				// matrix and ends at the new one.
+				p = ApplyCurve(curCurve, p);
+
+				// The result is an element-wise mix of the two matrices, weighted by p, not a
+				// decomposed rotation blend.
 				return oldMat * (1-p) + newMat * p;
 			}
 		}
